The device launcher attaches its Firebase Cloud Messaging handlers at startup, before it switches to the Start state. If messaging cannot be initialised, for instance on an Android device whose Google Play services are missing or outdated, the exception escapes and the Start state is never entered. The game is then stuck over a feature that only writes to the log.

The game should start whether or not messaging is available. If the player fixes the problem outside the app and comes back, messaging should be able to recover without a restart. It must not retry endlessly or log any message or token twice.

Start does three things in a row: it calls RegisterFirebaseMessage, which attaches the message handler, then it attaches the token handler itself, and only then does it call ChangeState with StateType.Start. Nothing around the first two steps catches anything. Whatever the Firebase library throws while a handler is being attached leaves Start at once, and the state change behind it is lost.

That is a realistic failure, not a theoretical one. The Firebase library for Unity sets up its native side on first use, and on Android that depends on Google Play services. Where those are absent or too old, the first use can throw. Unity reports the exception and keeps the application running, but it calls Start only once for a component, so nothing in Start makes a second try at entering the Start state.

The imbalance is what makes this worth fixing. According to the header comment, the two events only write to the log. So an optional diagnostic feature decides whether the player gets into the game at all. The dependency should run the other way: the launcher tries to attach messaging, notes a failure, and enters the Start state regardless.

The cheapest fix is to swap the order and call ChangeState first. I decide against it. The comment in Start states on purpose that the handlers are attached before the Start state is entered, and something in that state may rely on it, which I would have to check. Swapping would also leave the exception unhandled, merely later. Keeping the order and containing the failure changes nothing for devices where messaging works.

I put the containment in a small wrapper, TryRegisterFirebaseMessage, and let RegisterFirebaseMessage attach both handlers, so that success means both are in place. The wrapper catches System.Exception and not one particular Firebase type. A failing library initialiser may surface wrapped in another exception, and no kind of failure here justifies blocking the game. The state change stays outside the try block, so an error raised by the Start state itself is still reported as it is today and is not mistaken for a messaging problem.

Take a device where attaching the message handler throws. Under the present lines Start ends inside RegisterFirebaseMessage, the token handler is never attached, and ChangeState is not reached. Under the new lines _messagingAttempts becomes 1, the exception is caught and its message is passed to LoggerHelper.Info, _messagingAttached stays false, and Start continues to ChangeState(StateType.Start). On a healthy device the counter also becomes 1, both handlers are attached in the same order as before, and the flag turns true.

Swallowing the failure alone would leave messaging off until the next launch. A player can leave the app, update Google Play services and return, and OnApplicationPause with false is exactly the moment when that may have happened. So I retry there, after the state service has received the event, which keeps the service's view of pausing independent of messaging. A timer-based retry would spend attempts while nothing on the device has changed, so returning to the foreground is the better signal.

Unity can also deliver OnApplicationPause(false) around startup, possibly before Start has run. If the retry acted on that, it would take over the first attempt and blur the order Start is meant to guarantee. I therefore retry only when _messagingAttempts is above zero, meaning Start has already tried. Once the flag is true, the wrapper returns immediately, so ordinary switching between apps on a healthy device never attaches a handler again.

Some devices will never have the services, and each attempt there probably costs some native initialisation work. I cap the attempts at 3 per run: one from Start and at most two from returning to the foreground. With the counter at 3 and the flag still false, a further return leaves the wrapper at its first check. The number is a judgement, not a measured value, but it gives the player a fair chance to fix things and still comes to an end.

Retrying brings a subtler problem, the half-finished attempt. Suppose the message handler attaches and the token handler throws. If the next attempt simply adds both again, the message handler is attached twice and every message is logged twice. I also cannot assume that an event which throws while a handler is being added has left that handler out. So after any failure I remove both handlers before the next attempt. Removing a handler that is not attached is harmless for an ordinary event, so the clean-up need not know how far the attempt got.

The clean-up touches the same library that has just failed, so removal may throw as well. Each removal gets its own try block, because an error while removing the token handler must not leave the message handler behind. The catch blocks are deliberately empty: the cause has already been logged, and a second report about the same broken library would add nothing. If a removal really fails without taking effect, a later success could still log twice, but that rests on the library's behaviour and I see no better remedy from the launcher.

A test needs a way to make the Firebase events throw, which probably means a device or emulator without Google Play services. It should pin down that the Start state is entered after a failed attempt, that returning to the foreground attaches the handlers once messaging works, and that a received message is then logged once. It should also check that no attempt follows the third failure, and that pause values still reach the state service unchanged. The header comment and the summary on OnApplicationPause also need to mention the new behaviour, since both describe these paths and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * The device launcher. It survives scene loads and does the same setup as the editor launcher, but
  * registers GameStateService as the IStateService. On Start it subscribes to Firebase Cloud
  * Messaging message and token events, which only write to the log, and then switches to the Start
- * state. Each frame it ticks TimerHeap and then updates the current state. The Home key sends a
- * logger stat event. Pause and quit events are passed on to the state service.
+ * state, even if messaging is unavailable. In that case it tries to subscribe again when the app
+ * returns to the foreground. Each frame it ticks TimerHeap and then updates the current state. The
+ * Home key sends a logger stat event. Pause and quit events are passed on to the state service.
  */
 using UnityEngine;
 using SharpCore.SR;
@@ -23,6 +24,16 @@
     private ClientCore.ClientManager _client;
     
     protected BaseStateService _gameState;
+
+    // Limit on attempts to attach the Firebase handlers in one run of the app, for devices that
+    // can never support messaging.
+    private const int MaxMessagingAttempts = 3;
+
+    // Attempts made so far; zero until Start has made the first one.
+    private int _messagingAttempts;
+
+    // True once both Firebase handlers are attached.
+    private bool _messagingAttached;
     
 	// Use this for initialization
 	void Awake () {
@@ -55,10 +66,34 @@
     // Use this for initialization
     void Start () {
 
-        // The Firebase handlers are attached before the Start state is entered.
-        RegisterFirebaseMessage();
-        FirebaseMessaging.TokenReceived += FirebaseMessaging_TokenReceived;
+        // The Firebase handlers are attached before the Start state is entered. If that fails, the
+        // Start state is entered all the same.
+        TryRegisterFirebaseMessage();
         _gameState.ChangeState(StateType.Start);
+    }
+
+    /// <summary>
+    /// Attaches the Firebase handlers unless they are attached already or the attempts are used up.
+    /// A failure is logged and not passed on, because the game can run without messaging.
+    /// </summary>
+    private void TryRegisterFirebaseMessage()
+    {
+        if (_messagingAttached || _messagingAttempts >= MaxMessagingAttempts)
+        {
+            return;
+        }
+
+        _messagingAttempts++;
+        try
+        {
+            RegisterFirebaseMessage();
+            _messagingAttached = true;
+        }
+        catch (System.Exception e)
+        {
+            LoggerHelper.Info("Firebase messaging unavailable: " + e.Message, false);
+            UnregisterFirebaseMessage();
+        }
     }
 
     private void CleanNotification()
@@ -85,7 +120,9 @@
 
     private void RegisterFirebaseMessage()
     {
+        // Either line can throw when Firebase cannot be initialised on the device.
         FirebaseMessaging.MessageReceived += FirebaseMessaging_MessageReceived;
+        FirebaseMessaging.TokenReceived += FirebaseMessaging_TokenReceived;
 
     }
 
@@ -102,6 +139,30 @@
 
     }
 
+    /// <summary>
+    /// Removes whatever a failed attempt left attached, so that a later attempt cannot attach a
+    /// handler twice. The cause is logged already, so errors here are ignored.
+    /// </summary>
+    private void UnregisterFirebaseMessage()
+    {
+        // Separate blocks: an error in the first removal must not skip the second.
+        try
+        {
+            FirebaseMessaging.TokenReceived -= FirebaseMessaging_TokenReceived;
+        }
+        catch (System.Exception)
+        {
+        }
+
+        try
+        {
+            FirebaseMessaging.MessageReceived -= FirebaseMessaging_MessageReceived;
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
     private static void NotificationMessage(string message)
     {
     }
@@ -110,11 +171,17 @@
 
     /// <summary>
     /// Unity calls this with true when the app goes to the background and false when it returns;
-    /// the value is passed on unchanged.
+    /// the value is passed on unchanged. On return, a failed Firebase subscription is tried again.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         _gameState.OnApplicationPause(pause);
+
+        // Unity may call this before Start, which has to make the first attempt itself.
+        if (!pause && _messagingAttempts > 0)
+        {
+            TryRegisterFirebaseMessage();
+        }
     }
 
     void OnApplicationQuit()
